The quick-match test starts a second host process for the friend and redirects its output, but nothing reads what the friend prints. If that host dies early, for example because it cannot log in or fails to start, the test keeps searching for the full 90 seconds. It then fails with a bare "expected true" and gives no hint why. The test should stop as soon as the friend's host is gone and report its exit code and output. The drop it checks later should also be sure to come from the deliberate kill.

The test launches the friend's host with `RedirectStandardOutput = true` and calls `friend.BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so every line the friend writes is read and thrown away. The redirection only keeps the pipe from filling up. All the test ever sees of the friend is whether a player named "Friend" shows up in `Player2Mgr` within the 90-second search.

That is the weakness. The friend's side is the fragile part of the setup: a separate `dotnet exec` with the tests' runtimeconfig and deps file, a login against the test server, and a scripted stdin. If any of that fails, the process exits within a second or two. Nothing in the search predicate notices, so `Play.RunUntil` keeps running frames until its 90-second limit. Then `Assert.True` fails with no message and no trace of what the friend printed. There is a quieter gap too. The disconnection popup check assumes the friend leaves the fight because of `friend.Kill(true)`. If the friend had already crashed, the `LastDeconectionTime > 0` wait and the popup timing would be measured from the wrong moment.

I want to keep the friend's lines as they arrive. They come in on a thread-pool thread, so I use a `ConcurrentQueue<string>`, which can be enqueued from the handler and enumerated for a message later. That needs `System.Collections.Concurrent`, so the import is part of the change. The handler skips the `null` `Data` that marks the end of the stream.

The checks go into a small local function, `AssertFriendRuns`, because the same condition is needed in two places. It returns quietly while the friend is running. Once the friend has exited, it calls the parameterless `WaitForExit()`, which also waits for asynchronous output to be drained, so the last lines of a crash are not lost. It then fails with the exit code and the joined output. I compute the message only on the failure path. An eager `Assert.False(friend.HasExited, ...)` message would call `WaitForExit()` on a live process and hang. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the former is certain to exist in the xunit version this file already uses.

The search predicate becomes `friend.HasExited || ... == "Friend"`, so a dead friend ends the wait at once. `AssertFriendRuns()` then reports why. Because the predicate can now be satisfied without the name, I add an `Assert.Equal("Friend", ...)` after it. The original requirement is still checked, now with a readable message. A second `AssertFriendRuns()` sits just before the kill, so the drop the test measures is the one it causes. The `IsIA`, scene, `userId == 2` and popup assertions stay as they are, and no check is loosened.

Take a friend that exits at once with code 1 after printing a login error. Today the test spends 90 seconds in the search and reports only that `RunUntil` returned false. With the new lines, `friend.HasExited` turns true within a frame or two. The predicate ends the wait, and the failure reads "The friend's host exited with code 1:" followed by the login error. For a healthy friend, `HasExited` stays false. The friend's script probably keeps it alive well past the search, since it starts 5 seconds in and then waits 90. The search ends on the name as before, and both extra checks pass without effect.

The remaining edge is the `finally` block, which still calls `friend.Kill(true)` on every path. Kill on an already exited process is what the existing code already relies on after the deliberate kill, so the early-exit path adds no new case there. The header comment about redirected output is updated, because the output is now kept rather than merely drained. A useful check of the new behaviour would be to point the friend at a wrong password and confirm the test fails within seconds and shows the friend's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
     [Fact]
     public void TwoPlayersWhoStartTogetherMeetInPhase0AndFight()
     {
-        // Standard input scripts the second host. Standard output is redirected too.
+        // Standard input scripts the second host. Standard output is redirected too, and kept so that a failure can show
+        // what the friend printed.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
         // The host built beside the tests, run with the tests' runtime (its SignalR client's parts come with ASP.NET Core's here).
         foreach (string arg in new[] { "exec", "--runtimeconfig", "Game.Tests.runtimeconfig.json", "--depsfile", "Game.Tests.deps.json", "Host.dll",
@@ -26,8 +28,20 @@
         using Process friend = Process.Start(start);
         try
         {
+            // The friend's lines are kept as they arrive, for the failure message below.
+            var friendOutput = new ConcurrentQueue<string>();
+            friend.OutputDataReceived += (_, e) => { if (e.Data != null) friendOutput.Enqueue(e.Data); };
             // Output is read asynchronously so a full pipe cannot stall the friend's process.
             friend.BeginOutputReadLine();
+            // Fails at once, with what the friend printed, if its host is no longer running. WaitForExit
+            // without a timeout also waits for the last of its output to be read.
+            void AssertFriendRuns()
+            {
+                if (!friend.HasExited)
+                    return;
+                friend.WaitForExit();
+                Assert.True(false, $"The friend's host exited with code {friend.ExitCode}:\n{string.Join("\n", friendOutput)}");
+            }
             // The friend waits 5 seconds and then starts a match. The 90 seconds match this side's
             // wait before it quits.
             friend.StandardInput.Write("wait 5\ncall MenusNavigator.ChangeState Arena\ncall PhasePre0Manager.OnStartClick\nwait 90\nquit\n");
@@ -36,10 +50,15 @@
             Play.Call("PhasePre0Manager.OnStartClick");
 
             // Frames at the clock's pace, so that the search waits for the friend as long as the game's own bot timeout says.
-            Assert.True(Play.RunUntil(() => { System.Threading.Thread.Sleep(30); return Player2Mgr.instance?.playerInfo.playerName.text == "Friend"; }, 90));
+            // It stops early if the friend's host has exited, since nobody is left to meet.
+            Assert.True(Play.RunUntil(() => { System.Threading.Thread.Sleep(30); return friend.HasExited || Player2Mgr.instance?.playerInfo.playerName.text == "Friend"; }, 90));
+            AssertFriendRuns();
+            Assert.Equal("Friend", Player2Mgr.instance.playerInfo.playerName.text);
             Assert.False(Phase0Manager.instance.IsIA);
             Assert.True(Play.RunUntil(() => SceneManager.GetActiveScene().name == "SystemFight" && Player2Mgr.instance.player2.user.userId == 2));
 
+            // The friend must still be running so that the drop below comes from the kill, not an earlier crash.
+            AssertFriendRuns();
             // The friend drops out of the fight: the popup waits for the reconnection delay.
             friend.Kill(true);
             // Waits until the room has recorded when the friend dropped.
